Refreshing the cached PowerPoint selection copes with a slide that cannot be read, but not with a selection that cannot be read. A COMException there escapes UpdateCache and leaves a half-updated snapshot: the previous ids have moved on while the selected count and the changed flag still describe an earlier update. Such a failure should count as an empty selection, with the mode and the changed flag worked out as for any other empty selection, and the refresh should finish. The debug log should also say which read failed, with its error code and message, so the two failures can be told apart.

UpdateCache makes two trips into PowerPoint, and only one of them is protected. When the slide read throws a COMException, the catch sets SelectedSlideShapes to 0, traces the exception and lets the method go on. The selection read a few lines further down has no such protection, so a COMException from application.SelectedShapes(), or from reading an id, goes straight out to whoever asked for the refresh.

The order of the statements makes that worse. PreviouslySelectedShapesIds takes the current ids before the new ones are read. Suppose the cache holds ids {3,5}, SelectedShapes is 2 and the changed flag is true from the last update. If the read now throws, the previous ids become {3,5}, the current ids stay {3,5}, the count stays 2 and the flag stays true. Two equal id lists next to a flag that says they differ is a state no completed update can produce.

Handling the failure the way the slide failure is handled seems right to me: report nothing, log it, carry on. In the same example the previous ids become {3,5}, the current ids become empty, SelectedShapes becomes 0 and SequenceEqual against an empty array makes the flag true. The mode becomes ShapesSelected, because the existing rule already gives that for an empty selection. Every value then belongs to the same update.

The alternative is to keep the last good selection and report no change. I decide against it because commands in the program enable themselves on SelectedShapes being above 0 or at least some minimum, and offering them for a selection PowerPoint has just refused to give us is the riskier mistake. The price is that a single failed read between two identical selections looks like a deselection: if {3,5} comes back on the next call, it counts as changed and gets ShapesSelected instead of Undecided. That follows from comparing with the preceding call, and I accept it.

The ToArray call has to sit inside the protected region. Select is lazy, so the SafeShapeId calls run only while ToArray walks the sequence; a try around the query alone would miss any failure in them. I put the whole read into ReadSelectedShapesIds, which returns either the finished array or an empty one. Its name suggests SafeShapeId already absorbs some failures for single shapes, and SelectedShapes may do something similar; that still has to be checked, but neither makes the outer guard wrong.

I also read the ids into a local before touching either id list. COMException is the only type I catch, because anything else probably points to a bug in our own code and should stay loud. With the read first, such an exception still escapes as it does today, but the previous and current ids remain as the last call left them. For a successful read the order makes no difference: {3,5} followed by {5,7} still ends with previous {3,5}, current {5,7} and a count of 2.

Once both reads can be swallowed, the log has to tell them apart, and a bare COMException rarely says what was being attempted. TraceReadFailure builds a message with the subject, the error code in hex and the original text. For a selection failure with code 0x80010001 it starts "Could not read the selected shapes (0x80010001):". The original exception travels as the inner one, so its stack trace is still attached; whether TraceToDebugLog writes inner exceptions has to be checked, which is why the message repeats the code and text itself.

A test should start from a non-empty selection, make the selection read throw a COMException, and pin that the call returns with no ids, a count of 0, the old ids as previous, ShapesSelected and a true flag. A second failure in a row should give false, since empty equals empty. One more case should throw something other than a COMException and assert that it escapes with both id lists unchanged.

@@ -2,7 +2,9 @@
  * Takes a snapshot of the PowerPoint selection on each UpdateCache call: the active slide's shape
  * count, the selected shape ids, the previous ids, a selection mode and a changed flag. Each call
  * moves the current ids into the previous slot, so the mode and flag always compare against the
- * preceding call.
+ * preceding call. A read that fails with a COMException counts as nothing there: the slide shape
+ * count becomes 0 or the selected ids become empty, the cause goes to the debug log and the call
+ * carries on, so every value describes the same update.
  */
 using CalvaTia.PptApi.Extensions;
 
@@ -37,12 +39,13 @@
             catch (COMException e)
             {
                 SelectedSlideShapes = 0;
-                e.TraceToDebugLog();
+                TraceReadFailure("the shape count of the active slide", e);
             }
+            // Read before the ids move, so an exception that still escapes leaves the previous and
+            // the current ids as the last call left them.
+            int[] selectedShapesIds = ReadSelectedShapesIds(application);
             PreviouslySelectedShapesIds = this.SelectedShapesIds;
-            // ToArray fixes the ids now, so the next call's previous snapshot doesn't query the
-            // application again.
-            SelectedShapesIds = application.SelectedShapes().Select(a => a.SafeShapeId()).ToArray();
+            SelectedShapesIds = selectedShapesIds;
             SelectedShapes = this.SelectedShapesIds.Count();
             // Any id shared with the last selection gives Undecided, and a selection with no
             // shared ids, including an empty one, gives ShapesSelected. For example, previous
@@ -52,6 +55,29 @@
                 : SelectionMode.ShapesSelected;
             // SequenceEqual depends on order, so {1,2} followed by {2,1} counts as changed.
             SelectedShapesIdsChanged = !this.PreviouslySelectedShapesIds.SequenceEqual(this.SelectedShapesIds);
+        }
+
+        private static int[] ReadSelectedShapesIds(PowerPoint.Application application)
+        {
+            try
+            {
+                // ToArray fixes the ids now, so the next call's previous snapshot doesn't query the
+                // application again. It belongs inside the try because the ids are only read here.
+                return application.SelectedShapes().Select(a => a.SafeShapeId()).ToArray();
+            }
+            catch (COMException e)
+            {
+                TraceReadFailure("the selected shapes", e);
+                return new int[0];
+            }
+        }
+
+        private static void TraceReadFailure(string subject, COMException e)
+        {
+            // The COM message alone rarely tells which read failed, so name it and keep the cause.
+            string message = string.Format(
+                "Could not read {0} (0x{1:X8}): {2}", subject, e.ErrorCode, e.Message);
+            new COMException(message, e).TraceToDebugLog();
         }
 
         public SelectionMode SelectionMode { get; set; }
